The statistics list does not split messages into scheduled and unscheduled consistently. With no filters it shows only unscheduled messages. Sending the isSchedule filter with "false" shows everything, including scheduled messages. An empty filter collection also shows everything, as do any other value and "True" in a different casing. The "sent" view can therefore fill up with scheduled messages, and its counts and pages come out wrong. The list should show scheduled messages only when isSchedule is "true" in any casing. In every other case it should show only unscheduled messages, so that the two views never overlap.

Query parses the incoming JSON into a StatQuery and loads every message from the repository. It then decides which messages to keep through two branches. When query.Filters is null, the else branch keeps only messages whose Schedule equals DateTime.MinValue, the unscheduled ones. When Filters is not null, it loops over the filters. Only the isSchedule key with exactly the string "true" narrows the list to messages whose Schedule is after DateTime.MinValue. Any other key, any other value and any other casing break out of the switch without touching the list.

That asymmetry is the bug. Having no filters and having filters that say "not scheduled" should mean the same thing, but they don't. A filters object of {isSchedule: "false"} passes the null check, skips the "true" test, and leaves every message in place. An empty filters collection behaves the same way, since the loop body never runs. In both cases the result mixes scheduled and unscheduled messages. The existing comment even records this as intended, but a screen with a scheduled view and an unscheduled view cannot rely on that.

Take three messages: A with a Schedule in the future, and B and C with Schedule left at DateTime.MinValue. Today, with no filters, TotalCount is 2 and the page holds B and C. With {isSchedule: "false"}, TotalCount is 3 and A shows up among them. With an empty filters object, TotalCount is also 3. With {isSchedule: "True"}, the capital letter misses the exact "true" comparison, so TotalCount is 3 again rather than 1. After the fix these four cases give 2, 2, 2 and 1.

My plan is to make the schedule choice a single yes-or-no decision, then apply exactly one Where based on it. Scheduled is selected only when the isSchedule filter carries "true", compared with StringComparison.OrdinalIgnoreCase. Everything else selects unscheduled: a null collection, an empty collection, "false", an unknown value and filters that never mention isSchedule. A Schedule can never be earlier than DateTime.MinValue, so the two predicates Schedule > DateTime.MinValue and Schedule == DateTime.MinValue split all messages between them. Every message lands in exactly one view.

I will move the decision into a small private static helper that takes the StatQuery and returns whether scheduled messages are wanted. The loop keeps its current shape, a foreach over Filters with the same Key/Value split and a switch on the key, so a later filter key can still get its own case. The difference is that the isSchedule case now records the choice instead of filtering in place. If isSchedule appears more than once, the last one wins, which differs from the current loop, where any "true" entry applies the filter regardless of later entries. The helper returns false straight away when Filters is null, so the old else branch disappears. The key and the selecting value become private constants next to the repository fields, so the switch case and the comparison share one spelling.

I also considered keeping the loop inline and just adding a "false" case plus an empty-collection check. That would leave three paths that each need their own Where and still would not cover unknown values or other casings. I also considered a tri-state with an "all" option for unrecognized values. Nothing in this controller suggests a combined view exists, and the unfiltered fallthrough looks accidental rather than deliberate, so I am not adding one. The redundant condition in the old else branch, m.Schedule.Equals(DateTime.MinValue) || m.Schedule == DateTime.MinValue, collapses to the single equality.

What stays untouched: TotalCount is still taken after filtering and before paging. The sort is still OrderBy Schedule then ThenByDescending Started. The zero-based Skip/Take paging keeps its current arithmetic, so the existing comment about 23 matches stays true. Details, Remove and Index don't change. The file header mentions that Query filters messages, so I will reword it to say Query keeps either the scheduled or the unscheduled ones. The comment above the old branches describes the old behavior and is replaced with one that states the new rule.

Callers that send no filters, like the module tests that call Query with only PageIndex and PageSize, see no difference. They still get unscheduled messages only, counted and paged as before. Callers sending isSchedule "true" in lower case also get the same result. Only requests that used to fall through to the full list behave differently. That change in visible behavior is exactly what the task asks for.

Some edge cases. A null Value in a filter entry is safe, because string.Equals with two arguments and a comparison mode accepts null and returns false, so that request gets unscheduled messages. A null Key matches no case and is ignored. I won't trim surrounding whitespace: the client presumably sends plain booleans serialized as strings, and accepting " true " would be guessing at intent. StatQuery's Filters type is probably a dictionary or a list of key-value pairs of strings. The helper only uses the same Key and Value access the loop already does, so it works with either.

Tests should pin the partition down. Seed one scheduled and two unscheduled messages. Then check that no filters, an empty filters object, isSchedule "false" and isSchedule "nonsense" each give TotalCount 2. Check that isSchedule "true" and "TRUE" each give TotalCount 1. Check that the scheduled and unscheduled results never share a message Id. A paging check on the scheduled view, for example PageSize 1 with PageIndex 1 returning an empty list, confirms that counting still happens before paging.

Nothing else in the file depends on the old fallthrough. The filtering is local to Query and the rest of the method only consumes the narrowed sequence, so the change stays within the header comment, the field area, the body of Query and one new private method at the end of the class.

@@ -1,8 +1,9 @@
 /*
  * Serves the statistics screen and its JSON endpoints for social messages. Index renders the view
  * with the caller's settings and outreach access flags. Details, Query and Remove work against the
- * message repository. Query loads every message, then filters, counts, sorts and pages them before
- * returning one page. Both repositories are created per controller instance, and the channel
+ * message repository. Query loads every message, keeps either the scheduled or the unscheduled ones,
+ * then counts, sorts and pages them before returning one page. Both repositories are created per
+ * controller instance, and the channel
  * repository is bound to the current user at construction.
  */
 using System;
@@ -22,6 +23,10 @@
         private readonly ISocialMessageRepository _socialMessageRepository;
 
         private readonly ISocialChannelRepository _socialChannelRepository;
+
+        private const string ScheduleFilterKey = "isSchedule";
+
+        private const string ScheduleSelectedValue = "true";
 
         public StatsController()
         {
@@ -56,30 +61,14 @@
 
             var messages = _socialMessageRepository.GetAll();
 
-            // When filters are supplied, only the isSchedule key acts, and only with the value
-            // "true", keeping scheduled messages; any other key or value leaves the list
-            // unfiltered. When no filters are supplied, only unscheduled messages are kept,
-            // meaning those whose Schedule is DateTime.MinValue.
-            if (query.Filters != null)
-            {
-                foreach (var filter in query.Filters)
-                {
-                    string type = filter.Key , selectBy = filter.Value;
-                    switch (type)
-                    {
-                        case "isSchedule":
-                            if (selectBy == "true")
-                                messages = messages.Where(m => m.Schedule > DateTime.MinValue);
-                            break;
-                        default:
-                            break;
-                    }
-                }
-            }
-            else
-            {
-                messages = messages.Where(m => m.Schedule.Equals(DateTime.MinValue) || m.Schedule == DateTime.MinValue);
-            }
+            // Every message lands in exactly one of two views. The isSchedule filter with the value
+            // "true", in any casing, keeps scheduled messages, those whose Schedule lies after
+            // DateTime.MinValue. In every other case (the value "false" or any other value, an
+            // empty or missing filter collection) only unscheduled messages are kept, meaning
+            // those whose Schedule is DateTime.MinValue. Other filter keys are ignored.
+            messages = IsScheduleSelected(query)
+                ? messages.Where(m => m.Schedule > DateTime.MinValue)
+                : messages.Where(m => m.Schedule == DateTime.MinValue);
 
             var ret = new StatQueryResult { PageIndex = query.PageIndex, PageSize = query.PageSize };
             // TotalCount is taken before paging and PageIndex is zero-based: 23 matches with
@@ -98,5 +87,29 @@
             return Json(true);
         }
 
+        // Returns true only when the isSchedule filter asks for scheduled messages; when the key
+        // appears more than once the last value counts.
+        private static bool IsScheduleSelected(StatQuery query)
+        {
+            var selected = false;
+            if (query.Filters == null)
+                return selected;
+
+            foreach (var filter in query.Filters)
+            {
+                string type = filter.Key , selectBy = filter.Value;
+                switch (type)
+                {
+                    case ScheduleFilterKey:
+                        selected = string.Equals(selectBy, ScheduleSelectedValue, StringComparison.OrdinalIgnoreCase);
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            return selected;
+        }
+
     }
 }
